Every answer the player gives goes through AddPoints, and score setup goes through SetMinMaxPoints. Both look up the dad's name in the score dictionary twice whenever the entry already exists. Each call should need only one lookup for an existing name, and the results must stay the same.

AddPoints and SetMinMaxPoints both start by finding the DatePoints entry for a name. They call DateScores.ContainsKey(name), and when that is true they read DateScores[name]. So for a name that is already present, which is the usual case, every call hashes and compares the key twice. AddPoints probably runs once per answered question during a date. The first call for a name creates the entry, and every later call takes the double-lookup path. It is a small cost each time, but it is paid on the busiest path in this class for no benefit.

Dictionary.TryGetValue does the check and the read in one hash lookup. I will use it in both methods. When it returns false, the existing branch still builds new DatePoints(name) and adds it. Add stays an explicit call, so the insert path is unchanged. I thought about pulling the lookup-or-create logic into one shared helper. But the aim here is only to cut the redundant lookup, and the two methods already share the same shape. Rewriting both inline keeps the change to those two spots and leaves the class layout alone.

Behaviour has to stay the same. DatePoints is mutated through the local dp after lookup (dp.totalMin = min, dp.dadPoints += 1). That only works if it is a reference type, which the current code already relies on. So the value returned through the out parameter is the stored object, and changes to it still land in the dictionary. A null name throws ArgumentNullException from TryGetValue, just as it does from ContainsKey today. The case where the entry is missing still creates and adds it before the switch or the bound assignment runs.

Take AddPoints("X","Dad",3) followed by AddPoints("X","Bad",1). Today the first call creates the entry and the second does ContainsKey plus the indexer. Afterwards the entry has dadPoints 1, badPoints 1 and totalDad 2. With TryGetValue the second call does one lookup and leaves exactly the same values. Tests that read DateScores["Craig"], or that call AddPoints("Mat","Bad",2) and then SetMinMaxPoints("Mat",-2,8), should keep passing unchanged.

@@ -93,11 +93,7 @@
     {
 
         DatePoints dp;
-        if(DateScores.ContainsKey(name))
-        {
-            dp = DateScores[name];
-        }
-        else
+        if (!DateScores.TryGetValue(name, out dp))
         {
             dp = new DatePoints(name);
             DateScores.Add(name, dp);
@@ -117,11 +113,7 @@
     {
 
         DatePoints dp;
-        if (DateScores.ContainsKey(name))
-        {
-            dp = DateScores[name];
-        }
-        else
+        if (!DateScores.TryGetValue(name, out dp))
         {
             dp = new DatePoints(name);
             DateScores.Add(name, dp);
